The Png encoder always tries all five scanline filters on every line and keeps whichever has the smallest score. It should also be possible to limit the filters tried, for example to None alone for palette images or for faster encoding. Decoding must still accept all five filter types, and a filter that is constructed without arguments must behave exactly as it does today.

Right now `FilterLine` runs a fixed loop from 0 to `_filterCount - 1`. For each filter type it builds the residues in `_candidate`, adds up their absolute signed values, and swaps the winner into `_best`. Callers have no say in which filters are tried. This matters because the usual guidance for Png is to filter palette and low bit-depth images with None only. The sum-of-absolute-differences heuristic scores those images badly, and it costs five passes per line even when the caller already knows the answer. The encoder needs a way to narrow the set of candidates.

I will keep the parameterless constructor, which is what `FilterFactory` calls today. It will chain to a new `params byte[]` constructor with all five types, so the existing path tries the same filters in the same order. The new constructor checks each value against `_filterCount`, clones the array, and sorts the clone. Sorting matters for the tie-break: the comment promises that the strict less-than keeps the lowest-numbered filter on ties. If the caller's order were kept, a list like {4, 2} would hand ties to Paeth, and that comment would become false. I considered a single optional "fixed filter" argument instead. A set is only slightly more code and covers both "None only" and "skip Paeth for speed". `ReconstructLine` stays untouched because a decoder must accept whatever filter byte the file contains.

Edge cases: an empty or null list would leave `_best` holding stale or zeroed bytes, with `bestSum` never lowered, so it throws `ArgumentException`. Values of 5 or more would reach `Predict`'s default branch and quietly act as None while writing an invalid filter byte, so they throw `ArgumentOutOfRangeException` with the same "Invalid filter type" wording the decoder uses. Duplicates are harmless. They produce an equal sum, which the strict comparison ignores. The loop variable becomes a `byte`, so the cast on `_candidate[0]` goes away, and `Predict` still takes it as an int. The header comment that says FilterLine tries every filter needs to mention the allowed set.

Here is an example with bytesPerPixel 1, an all-zero previous line, and pixel bytes 10 and 250. With the default filters, None scores 10 + 6 = 16, Sub scores 10 + 16 = 26, Up scores 16, Average scores 10 + 11 = 21, and Paeth scores 26. None wins the tie with Up, so the line becomes filter byte 0 followed by 10 and 250, exactly as today. With a filter built from {4, 2}, the sorted set is {2, 4}. Up scores 16 and Paeth 26, so the line gets filter byte 2 with the same residues 10 and 250. When the filter is built from {0} alone, every line comes out as None without the other four passes being computed.

A test should cover several things. The parameterless constructor should give output identical to the current behaviour on a few lines. A single allowed filter should always produce that filter byte. An unsorted list should still resolve ties to the lowest number. Empty lists and out-of-range values should throw. Finally, the filtered output of a restricted filter should round-trip through a fresh `AdaptiveFilter`'s `ReconstructLine`.

@@ -2,7 +2,8 @@
  * Applies and reverses Png scanline filtering one line at a time, working in place in the caller's
  * array. Both directions share one buffer that holds the previous line in unfiltered form, so
  * lines must be passed top to bottom in one sequence. A change of line length allocates a new,
- * all-zero previous line. FilterLine tries every filter and keeps the one whose residues, read as
+ * all-zero previous line. FilterLine tries every allowed filter (all five unless the constructor
+ * was given a narrower set) and keeps the one whose residues, read as
  * signed bytes, have the smallest absolute sum; ReconstructLine adds the prediction back. Both use
  * Predict, so the encoder and decoder agree on every prediction.
  */
@@ -18,9 +19,39 @@
     internal class AdaptiveFilter : IFilter
     {
         private const int _filterCount = 5;
+        private readonly byte[] _allowedFilters;
         private byte[] _previousLine;
         private byte[] _candidate;
         private byte[] _best;
+
+        /// <summary>
+        /// Creates a filter that tries all five filter types on every line
+        /// </summary>
+        public AdaptiveFilter() : this(0, 1, 2, 3, 4)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that only tries the given filter types when filtering; reconstruction still accepts all five
+        /// </summary>
+        public AdaptiveFilter(params byte[] allowedFilters)
+        {
+            if (allowedFilters == null || allowedFilters.Length == 0)
+            {
+                throw new ArgumentException("At least one filter type is required", "allowedFilters");
+            }
+            foreach (var filter in allowedFilters)
+            {
+                if (filter >= _filterCount)
+                {
+                    throw new ArgumentOutOfRangeException("allowedFilters", string.Format("Invalid filter type {0}", filter));
+                }
+            }
+            // Sorting keeps the tie-break in FilterLine on the lowest-numbered filter whatever
+            // order the caller used.
+            _allowedFilters = (byte[]) allowedFilters.Clone();
+            Array.Sort(_allowedFilters);
+        }
 
         public void ReconstructLine(byte[] sourceLine, byte bytesPerPixel)
         {
@@ -60,9 +91,9 @@
                 _best = new byte[sourceLine.Length];
             }
             var bestSum = long.MaxValue;
-            for (var filter = 0; filter < _filterCount; filter++)
+            foreach (var filter in _allowedFilters)
             {
-                _candidate[0] = (byte) filter;
+                _candidate[0] = filter;
                 long sum = 0;
                 for (var i = 1; i < sourceLine.Length; i++)
                 {
